The misc research list fails with bare runtime exceptions that say nothing about the cause. If `anzSonstiges` is below the 29 labels that `CreateTextArray` fills, it dies with an index error part way through filling. If the misc menu opens before the labels exist, it fails with a null reference after the list is cleared and one item is already created. An item prefab without its `Image_Schloss` child also crashes the build. These setup mistakes should give a clear message and, where the list can still be built safely, let it be built instead of crashing the whole menu.

Three spots in the misc research path can only fail with generic runtime exceptions. `CreateTextArray` sizes `fText` from `mS_.anzSonstiges` and then writes indices 0 through 28 unconditionally. Its own comment admits that a count below 29 throws `IndexOutOfRangeException`. Because the array is assigned to `fText` before the writes begin, a failure also leaves a half-filled table behind. `GUI_ForschungSonstiges_Init` reads `fText[i]` for every listed entry. The file header requires `CreateTextArray` to run first, but nothing enforces that. If it has not run, the first listed entry throws a `NullReferenceException`, and by then the container has already been cleared and an item instantiated. `SetSchloss` calls `FindChild("Image_Schloss").gameObject` in one expression, so a prefab without that child throws before the next line, `if (!schloss) return false;`, ever runs. That check never takes effect.

Each spot needs its own treatment. The label count is a configuration mismatch that cannot be recovered from, because there is no text for indices beyond the table. So I validate `anzSonstiges` against 29 before allocating and throw an `InvalidOperationException` whose message gives the actual count and the index range that is required. Checking before allocation also means `fText` keeps whatever value it had, instead of a partial array. I considered also checking the lengths of the `tS_` tables, but I cannot be sure from here what type they are, so I leave them alone.

The missing labels can be recovered from, because `CreateTextArray` already finds `mS_` and `tS_` lazily so that it can run early. Before the list is cleared, the Init method now checks whether `fText` is null or shorter than `anzSonstiges`. If it is, it logs a warning and builds the labels itself. Doing this before `RemoveAllChilds` means that if the build throws because of a count error, the previous list stays intact and no stray item is left behind. I prefer this over throwing because it leaves the menu usable. The ordering rule in the file header stops being a precondition, so I reword that sentence.

For the lock image, I split the lookup so the `Transform` is tested before `.gameObject` is read. When the child is missing, `SetSchloss` logs an error naming the misc entry index and returns false. The Init method then sets the button to non-interactable, so a broken prefab shows the entry disabled instead of crashing the loop. The old `if (!schloss)` line goes away because the new check replaces it. `SetSchlossOnyCheck` and `SetSchlossOnlyCheck` touch no GUI objects and need no change.

Two examples show the difference. With `anzSonstiges` at 20, the current code allocates 20 slots, fills indices 0 to 19 and throws `IndexOutOfRangeException` at `fText[20]`, leaving `fText` as that 20-slot array. The new code throws an `InvalidOperationException` saying the count is 20 while indices 0 to 28 need labels, and `fText` is untouched. With `anzSonstiges` at 29 and `fText` still null, the current Init clears the container, instantiates the first unresearched item and throws on `fText[i]`. The new code logs the warning, fills all 29 labels and builds the list normally.

Callers notice one thing: the exception type for a short count changes from `IndexOutOfRangeException` to `InvalidOperationException`. Nothing plausibly catches the old type, because it only ever signalled a setup bug. The count methods, the CANCEL handlers and the other four categories behave exactly as before.

The feature, genre, theme and console lists also call `FindChild("Image_Schloss").gameObject` directly. Hardening them as well would touch eleven sites across loops that are otherwise untouched, so I keep this change to the misc path that the task is about.

A test should pin down that `CreateTextArray` with a count of 28 throws the new exception type and does not replace `fText`, and that a count of 29 or more still works. It should check that opening the misc list with `fText` null produces the same items as calling `CreateTextArray` first. It should also confirm that a prefab lacking `Image_Schloss` yields disabled items and an error log rather than an exception.

@@ -5,8 +5,8 @@
  * it with one prefabsGUI[43] item per entry that is unresearched and not already being researched.
  * The handler clears the list again on CANCEL. All state is read from the mainScript and
  * textScript components on the "Main" object, and running research is found by scanning objects
- * tagged "Forschung". CreateTextArray must run before GUI_ForschungSonstiges_Init, because that
- * list takes its labels from fText.
+ * tagged "Forschung". GUI_ForschungSonstiges_Init takes its labels from fText and calls
+ * CreateTextArray itself, with a warning, when fText is missing or shorter than anzSonstiges.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -73,9 +73,13 @@
 		// These lazy lookups let CreateTextArray work even if it is called before Start has run.
 		if (!mS_) mS_ = (mainScript)GameObject.Find("Main").GetComponent(typeof(mainScript));
 		if (!tS_) tS_ = (textScript)GameObject.Find("Main").GetComponent(typeof(textScript));
-		// The array length is mS_.anzSonstiges, but only indices 0 to 28 are assigned below. The
-		// count must be at least 29, or the assignments throw IndexOutOfRangeException. Any slots
-		// past 28 stay null.
+		// The array length is mS_.anzSonstiges, but only indices 0 to 28 are assigned below, so the
+		// count must be at least 29. A smaller count is rejected before fText is replaced, so a
+		// failure leaves the previous fText untouched. Any slots past 28 stay null.
+		if (mS_.anzSonstiges < 29)
+		{
+			throw new InvalidOperationException("forschungScript.CreateTextArray: mS_.anzSonstiges is " + mS_.anzSonstiges + ", but labels are assigned for misc research indices 0 to 28, so at least 29 entries are required.");
+		}
 		fText = new string[mS_.anzSonstiges];
 		// Layout: 0-4 take gameSize, 5-10 impGameplay, 11-16 impGrafik, 17-22 impSound and 23-28
 		// impMotion. These blocks match the index ranges that the lock checks test against the
@@ -188,9 +192,15 @@
 	/// </summary>
 	public virtual bool SetSchloss(GameObject go, int i)
 	{
-		// The item prefab is expected to contain a child named Image_Schloss.
-		GameObject schloss = go.transform.FindChild("Image_Schloss").gameObject;
-		if (!schloss) return false;
+		// The item prefab is expected to contain a child named Image_Schloss. Without it the lock
+		// state cannot be shown, so the problem is reported and the entry is treated as locked.
+		Transform schlossTransform = go.transform.FindChild("Image_Schloss");
+		if (!schlossTransform)
+		{
+			Debug.LogError("forschungScript.SetSchloss: item for misc research entry " + i + " has no Image_Schloss child; the entry stays disabled.");
+			return false;
+		}
+		GameObject schloss = schlossTransform.gameObject;
 		// Entries 1 to 4 form a chain: each needs the previous entry, i-1, to have progress above
 		// zero.
 		if (i == 1 && mS_.forschung_Sonstiges[0] <= 0) { schloss.SetActive(true); return false; }
@@ -316,6 +326,13 @@
 	/// </summary>
 	public virtual void GUI_ForschungSonstiges_Init()
 	{
+		// The labels must exist before any item is built. They are created here if needed, before
+		// the list is cleared, so a failing CreateTextArray leaves the old list in place.
+		if (fText == null || fText.Length < mS_.anzSonstiges)
+		{
+			Debug.LogWarning("forschungScript.GUI_ForschungSonstiges_Init: fText is not built for " + mS_.anzSonstiges + " misc research entries; calling CreateTextArray first.");
+			CreateTextArray();
+		}
 		// Clearing first keeps items from being duplicated when the menu is opened again.
 		mS_.sS_.RemoveAllChilds(GUI_ForschungSonstiges_Objects[0]);
 		for (int i = 0; i < mS_.anzSonstiges; i++)
